When a box vertex is dissolved, the elements its content wraps can only get their own data back through removal, one by one. Elements dropped when the content is set or replenished keep the box vertex as their data for good. We need one call that gives every element still carrying the box vertex its saved data, including dropped ones, and leaves the content itself alone. Removing an element afterwards must not disturb its data. For this to be reliable, an element that passes through the wrapper more than once must also get back its own data, not the box vertex.

The wrapper lends the box vertex to its elements. In process it hands the element to dataSaver.saveData and then calls element.setData(sbVertex), so from then on the element's data is the box vertex. The only way back in this class is removeFrom, which takes the element out of realContent and calls dataSaver.restoreData on it.

That leaves two gaps. A caller who is finished with the box has to remove each element, naming its case, just to get the data back, even if the membership itself is still wanted. And the comment in removeFrom says outright that elements dropped through set or replenish keep the box vertex. Nothing remembers them, so after a set the caller needs its own list to repair them.

The cause is that the class does not know which elements it has changed. It passes each one to the saver and forgets it. So the core of the work is a record of the elements whose data is currently replaced, filled in process and emptied as data goes back. With that record, a bulk restore is a short loop.

I consider walking realContent instead of keeping a record, since the subset can list its elements per case. That fails for exactly the elements that matter most here, because a dropped element is no longer in the content. It also obliges this class to know every case, and an element that shows up under two cases would be restored twice. A list of its own avoids all three problems.

Another route is to make set and replenish restore what they drop. That changes what those calls do today, and a caller may rely on the box vertex staying in place until layout is over. It also does not help with elements still inside the content. I prefer to leave both calls as plain forwards and offer the restore as a separate step that the caller chooses.

A repeated pass through process needs care. Take a vertex whose data is A, and a box vertex B. The first pass saves A and sets B. A second pass now saves B, because that is what the vertex carries by then. If the saver keeps the latest value, or stacks values, a single restore then yields B and A is not what comes back. With the record I can save only when the element is not yet in it: the second pass leaves A as the saved value, still sets B, and one restore yields A. If the saver already ignores repeated saves, the outcome is the same as before.

This is a difference callers can notice, but it is the one the comment in process already argues for: the original must not be lost to the overwrite. UCLayoutAlgorithm adds children and simple edges through addTo, and an edge between two children could perhaps arrive twice, so it is not purely theoretical. Since the saver is shared with that algorithm, it still has to be checked that nobody restores an element behind the wrapper's back and then adds it to the same wrapper again, as the record would regard it as still replaced.

The lookup in the record goes by reference and not through ArrayList.contains. Data sits on one particular object, and if GraphElement defines equality by something like its id, two distinct objects could be mistaken for each other and one of them would never be saved. The price is a linear scan per element. The content of a box is probably small, so I accept that in exchange for certainty about which object is meant.

The bulk restore takes elements from the end of the list, dropping each entry before asking the saver to restore it. Calling it twice is harmless, because the second call finds an empty list. Say V1 and V2 enter with data A1 and A2, and a set then drops V1. Today V1 stays on the box vertex, and V2 gets A2 only through removeFrom. With the new call, V2 gets A2 and V1 gets A1, while realContent still holds whatever the set put there. An element that enters again later is saved afresh and recorded again.

Removal after a bulk restore is the awkward case. The element is still in the content, so removing it is legitimate, but its saved data has been used up and I do not know that the saver tolerates a second restore. I therefore remember that a bulk restore has happened, and from then on removeFrom only restores elements that are in the record. Before any bulk restore it keeps calling restoreData for every element, recorded or not, so callers who never use the new call see no change in that respect. I set this marker before the loop, so it also holds if a restore throws halfway. The entries still waiting then remain in the record and can be restored later.

Two comments need to follow. The class summary mentions removal as the way data comes back, so it should name the bulk call too. The remark in removeFrom about dropped elements keeping the box vertex is only true until that call is made, and should say so. The constructor has to create the empty list, and its signature stays the same, so the place in the algorithm that builds a wrapper from a fresh subset, a vertex and the saver is unaffected.

Tests should pin four things. A bulk restore returns the original data of both present and dropped elements and leaves the size per case untouched. An element added twice gets its own data back after one removal. Removing an element after a bulk restore takes it out of the content and makes no further call to the saver. And an element added after a bulk restore is saved and restored like any other. A small recording saver, if DataSaver can be subclassed, makes the number of calls easy to assert.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Wraps a GraphSubset for a box vertex: each element added through it gets its own data saved,
-	/// and the data is then replaced by the box vertex. Removing an element restores that data.
+	/// and the data is then replaced by the box vertex. Removing an element restores that data,
+	/// and restoreAllData gives it back to all such elements at once.
 	/// </summary>
 	public class DifficultSBContent:GraphSubset
 	{
@@ -24,6 +25,16 @@
 		/// Data saver to process elements' data.
 		/// </summary>
 		private DataSaver dataSaver;
+		/// <summary>
+		/// Elements whose data is replaced by the box vertex at the moment, each listed once.
+		/// Elements dropped through set or replenish stay listed until their data is restored.
+		/// </summary>
+		private ArrayList replacedElements;
+		/// <summary>
+		/// True once restoreAllData has been called. From then on the content can hold elements
+		/// whose data has been given back already.
+		/// </summary>
+		private bool allRestored;
 
 		public DifficultSBContent(GraphSubset content, Vertex sb, DataSaver dataSaver)
 		{
@@ -34,6 +45,8 @@
 			realContent = content;
 			sbVertex = sb;
 			this.dataSaver = dataSaver;
+			replacedElements = new ArrayList();
+			allRestored = false;
 		}
 
 		/// <summary>
@@ -55,8 +68,30 @@
 		private void  process(GraphElement element)
 		{
 			// The save must come before the overwrite, or the original data would be lost.
-			dataSaver.saveData(element);
+			// For the same reason an element is saved only once: when it comes again, it
+			// carries the box vertex and not its own data.
+			if (indexOfReplaced(element) < 0)
+			{
+				dataSaver.saveData(element);
+				replacedElements.add(element);
+			}
 			element.setData(sbVertex);
+		}
+
+		/// <summary>
+		/// Position of this very element in replacedElements, or -1 if it is not there.
+		/// </summary>
+		private int indexOfReplaced(GraphElement element)
+		{
+			// Compared by reference, because the data belongs to one particular object.
+			for (int i = 0; i < replacedElements.size(); i++)
+			{
+				if (System.Object.ReferenceEquals(replacedElements.get(i), element))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -110,8 +145,18 @@
 		public override void  removeFrom(GraphElement element, System.SByte someCase)
 		{
 			realContent.removeFrom(element, someCase);
-			// Data is restored only for explicit removals; elements dropped through set or
-			// replenish keep the box vertex as their data.
+			// Data is restored here only for explicit removals; elements dropped through set or
+			// replenish keep the box vertex as their data until restoreAllData is called.
+			int index = indexOfReplaced(element);
+			if (index >= 0)
+			{
+				replacedElements.remove(index);
+			}
+			else if (allRestored)
+			{
+				// Nothing is saved for this element any more, so its data is left alone.
+				return;
+			}
 			dataSaver.restoreData(element);
 		}
 
@@ -124,5 +169,22 @@
 		{
 			realContent.set(initArray, someCase);
 		}
+
+		/// <summary>
+		/// Give all elements that carry the box vertex their own data back, including those
+		/// dropped through set or replenish. The content itself is not changed.
+		/// </summary>
+		public virtual void  restoreAllData()
+		{
+			allRestored = true;
+
+			while (replacedElements.size() > 0)
+			{
+				int last = replacedElements.size() - 1;
+				GraphElement element = (GraphElement) replacedElements.get(last);
+				replacedElements.remove(last);
+				dataSaver.restoreData(element);
+			}
+		}
 	}
 }
